Closing a batch of queued orders and order payments works item by item. Whenever an item cannot be made current (it no longer loads, or SetCurrent refuses it), the code re-enters the same method to skip to the next one. A long run of such items therefore builds a call chain as deep as the run, and the stop conditions are spread over several nested calls. The close sequence should skip any number of unusable items without growing the call stack. The order, counters, confirmations and pad refreshes the operator sees today must stay exactly as they are.

StartFirstCloseOrder serves two queues, _ordersToClose and then _orderPaymentsToClose, one head at a time. Each call recomputes _closingOrders, refreshes the action pad and clears _endOrderTransactionLabel. It then takes one branch. The order branch selects the head, bumps _ordersIndex, reloads the order, tries SetCurrent and removes the head. When the order queue runs dry while payments remain, it sets _callValidateCloseOrderPayments. The payment branch either asks for confirmation through ValidateCloseOrders, if that flag is set, or serves the head payment the same way.

The skipping is done by recursion. An order that no longer loads or that SetCurrent rejects ends in a call to StartFirstCloseOrder. So does a payment that cannot be inserted, and so does a confirmation that keeps the payment queue. Each skipped item stays on the stack until the sequence reaches an item that sticks or the queues run out. The depth therefore matches the number of consecutive failures. A list of reference ids whose orders were all closed elsewhere produces a chain as long as the list. The stack probably copes with ordinary batches. Still, nothing bounds the depth, and the reasons the sequence stops are scattered across three separate call sites, each with its own comment explaining what the next nested call will do.

I want the same sequence as a plain loop. The least disruptive shape is to turn the current body into a step method that reports whether the sequence should stop. StartFirstCloseOrder keeps its name and signature and simply runs steps until one says stop. Its callers, the action handling that runs after LoadCloseOrders and ValidateCloseOrders and the notification path that continues the sequence later, keep calling it exactly as today.

The other option the code suggests is to wrap the existing body in a while loop inside StartFirstCloseOrder itself. That would re-indent about a hundred lines for no gain in meaning. The nested branches would also need flags or breaks to leave the loop from inside the payment-confirmation case. A separate step method lets each exit point state its intent with a return value and leaves the body at its current indentation.

The contract of the step is simple. It returns true when the sequence stops for now and false when the loop should take the next head. In the order branch, the recursive call guarded by a false issued becomes a return of issued. In the payment branch, the call guarded by a false insertOrderPaymentInTransaction becomes a return of that value. In the confirmation case, a true answer from ValidateCloseOrders returns false, so the next step serves the first payment because the flag is already cleared. A false answer still refreshes the pad once more and returns true. When both queues are empty neither branch runs, and the step falls through to a final return of true.

Behaviour has to stay identical, and the loop preserves it because each step starts exactly as each nested call did. It recomputes _closingOrders, calls UpdateActionPad and clears _endOrderTransactionLabel before choosing a branch. The pad is therefore refreshed the same number of times and with the same _closingOrders values, in the same order. The counter handling is untouched. That covers the _ordersIndex increments and the switch from orders to payments when _ordersIndex reaches _ordersQuantity. It also covers the removal of heads and the nulling of emptied queues.

Take a first example. Orders [A, B] are queued, A no longer loads and B is issued. Today the first call bumps _ordersIndex to 1, removes A and calls itself. The nested call bumps the index to 2, issues B, records it for letters and labels, nulls _ordersToClose and returns through both frames. With the loop, the first step does the same work and returns false, and the second step issues B and returns true. The final state is the same: index 2, order queue null and B recorded. The pad has been refreshed twice in both versions.

A second example. One order A was issued earlier with one payment P queued, so the flag is set and _ordersIndex and _ordersQuantity are both 1. When the sequence is resumed, the payment branch resets the quantity to 1 and the index to 0, clears the flag and asks ValidateCloseOrders. If that returns true, today the method recurses and the nested call serves P. With the loop the step returns false and the next step serves P. If P cannot be inserted, today there is one more nested call that finds both queues empty and only refreshes the pad. With the loop the step returns false, and the following step finds nothing, refreshes the pad and returns true. It is the same sequence without the nesting.

Termination is worth a sentence in the code, because a while loop with no visible counter invites the question. Every step that returns false either removes the head of a queue or clears _callValidateCloseOrderPayments. The flag can only be set again when an order head is removed and the order queue becomes empty. Queue lengths therefore only shrink, and the flag can be consumed at most once per transition from orders to payments. The loop ends after at most one step per queued item plus one confirmation and one final step.

One thing to check is whether SetCurrent, or a window it raises, can re-enter StartFirstCloseOrder during a step. If it can, today's recursion and the new loop behave alike, since the re-entrant call runs on the same shared queues either way. Still, the check belongs with this change. ValidateCloseOrders also calls itself, but that recursion is bounded. The nested call finds _ordersToClose already null and cannot go further, so it does not need the same treatment and I leave it alone.

Comments have to follow the new shape. The file header says StartFirstCloseOrder "calls itself again to skip any item" and should say it loops on to the next head. The method's summary describes self-calls and now describes the loop and its stop reasons. The step method gets its own summary with the meaning of its return value. The inline comments in the three exit points mention "the call that follows" or continuing by calling again, and they should speak of the loop instead. The region markers need a new pair for the step method, and the existing closing marker ends up enclosing it.

Every path through the step has to return a value. The order branch returns issued. The confirmation case returns in both outcomes, the normal payment case returns its insertion result, and the empty case reaches the final return. The compiler checks this as well.

A test should load a mix of unusable and usable ids and confirm several things. Consecutive unusable orders are skipped in one invocation. _ordersIndex ends at the number of orders attempted. The first usable order becomes current and is recorded for letters and labels. The payment confirmation is asked exactly once after the orders run out. A "keep" answer serves the first payment within the same invocation, and a "drop" answer nulls the payment queue and stops. With both queues empty, one invocation leaves _closingOrders false and returns after a single pad refresh.

@@ -4,9 +4,9 @@
  * preferences and information labels, and running the payment dialog. The close-order work shares
  * state across calls. LoadCloseOrders fills _ordersToClose, _orderPaymentsToClose and the
  * _ordersIndex/_ordersQuantity counters. ValidateCloseOrders asks the operator to confirm and may
- * drop a queue. StartFirstCloseOrder takes the head of a queue, and calls itself again to skip any
- * item that could not be made current. StartPaymentProcess may add a discount operation before
- * PaymentProcess and removes it again if the payment does not complete. UpdateActionPad only
+ * drop a queue. StartFirstCloseOrder takes the head of a queue, and loops on to the next head to
+ * skip any item that could not be made current. StartPaymentProcess may add a discount operation
+ * before PaymentProcess and removes it again if the payment does not complete. UpdateActionPad only
  * postpones the pad refresh while the window is busy.
  */
 using System;
@@ -500,13 +500,32 @@
 
 		#region StartFirstCloseOrder
 		/// <summary>
+		/// Runs close-order steps until one of them asks to stop: an item has been made current,
+		/// the operator has dropped the order payments, or both queues are empty. Items that could
+		/// not be made current are skipped inside the loop, so a long run of them does not deepen
+		/// the call stack. The rest of the queue is left for a later call.
+		/// </summary>
+		private void StartFirstCloseOrder()
+		{
+			// Every step that does not stop either removes the head of a queue or clears the
+			// pending payment confirmation, so the loop always ends.
+			bool stopped = false;
+			while (!stopped)
+			{
+				stopped = StartCloseOrderStep();
+			}
+		}
+		#endregion
+
+		#region StartCloseOrderStep
+		/// <summary>
 		/// Takes the head of the order queue, or of the payment queue once no orders remain, and
-		/// makes it the current item through SetCurrent. If that succeeds, the method returns and
-		/// leaves the rest of the queue for a later call. If it fails, the method calls itself to
-		/// move on to the next item. With both queues empty, neither branch runs, and only
-		/// _closingOrders (now false) and the action pad are updated.
-		/// </summary>
-		private void StartFirstCloseOrder()
+		/// makes it the current item through SetCurrent. Returns true when that succeeds, and false
+		/// when the item was skipped, so that StartFirstCloseOrder moves on to the next one. With
+		/// both queues empty, neither branch runs, only _closingOrders (now false) and the action
+		/// pad are updated, and the step returns true.
+		/// </summary>
+		private bool StartCloseOrderStep()
 		{
 			// There is (at least) one order to close
 			_closingOrders = (_ordersToClose != null && _ordersToClose.Count > 0) || (_orderPaymentsToClose != null && _orderPaymentsToClose.Count > 0);
@@ -561,12 +580,9 @@
 					}
 				}
 
-                if (!issued)
-                {
-                    // Continues until an order is issued, the queues run out, or the payment
-                    // branch stops.
-                    StartFirstCloseOrder();
-                }
+				// A skipped order returns false, so the loop in StartFirstCloseOrder goes on until
+				// an order is issued, the queues run out, or the payment branch stops.
+				return issued;
 			}
 			else if (_orderPaymentsToClose != null && _orderPaymentsToClose.Count > 0)
 			{
@@ -579,20 +595,19 @@
 					_ordersIndex = 0;
 				}
 
-				// A true result keeps the queue, and the call that follows serves the first
+				// A true result keeps the queue, and the next step of the loop serves the first
 				// payment because the flag is now cleared. A false result has dropped the
-				// payments, so only the pad is refreshed.
+				// payments, so only the pad is refreshed and the sequence stops.
 				if (_callValidateCloseOrderPayments)
 				{
 					_callValidateCloseOrderPayments = false;
 					if (ValidateCloseOrders())
 					{
-						StartFirstCloseOrder();
-					}
-                    else
-                    {
-                        UpdateActionPad();
-                    }
+						return false;
+					}
+
+					UpdateActionPad();
+					return true;
 				}
 				else
 				{
@@ -614,14 +629,14 @@
 						_orderPaymentsToClose = null;
 					}
 
-					// A payment that is missing or could not be inserted is skipped by moving
-					// straight on to the next one.
-					if (!insertOrderPaymentInTransaction)
-					{
-						StartFirstCloseOrder();
-					}
-				}
-			}
+					// A payment that is missing or could not be inserted returns false, so the
+					// loop in StartFirstCloseOrder moves straight on to the next one.
+					return insertOrderPaymentInTransaction;
+				}
+			}
+
+			// Both queues are empty, so there is nothing left to start.
+			return true;
 		}
 		#endregion
 
